The text for an awakening condition tells the player only what is required, never how far along they are. A requirement of level 30 reads the same at level 2 and at level 29, so players must look up the current value themselves. When the caller has the hero at hand, the display text should be able to end with the current value and the threshold in parentheses, such as (29/30). A tier or target hero the player does not have yet should count as 0. Conditions without a threshold show no progress, and existing calls must keep getting exactly today's text.

getDisplayString starts from the localized text for the condition kind and finishes it with the threshold. The level, rank and star kinds append that number directly, while the tier and target kinds first put a name into a {0} placeholder and then append paramList[1]. The result is a statement of the requirement and nothing else. The player's own position never enters the text.

The signature explains why. It takes PlayerData and HeroAwakenExcelEntity, and neither is the player's copy of the hero being awakened. For a level, rank, star or tier condition the current value lives on a HeroDBEntity, which this method never receives. The target kinds are a little different, since their current value sits in the player's hero dictionary, but the text takes only the target's name, from HeroExcelManager.

So the missing piece is an input, and I want it to be optional. I add a three-argument getDisplayString that also accepts the hero, and keep the two-argument form as a thin forwarder that passes null. With a null hero the progress step is skipped, so the old call yields the text it yields today. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate, and I would rather not have to check for those.

I also considered putting the current value in place of the threshold, so that the text ends in 29/30 directly. That would alter how the localized sentence reads, and I can't tell whether every language's wording survives it. A suffix in parentheses after the finished sentence is safer: the requirement still stands in full, and the progress is an addition to it. The shape of that suffix lives in one static string, s_ProgressFormat, next to the localizer category.

Where the suffix is attached matters too. The tier and target kinds run string.Format over the localized text, so anything with braces added before that point would be interpreted. I append progress at the very end, once the sentence is complete, which also means one call serves every kind instead of a repeated line in each branch.

The values come from a private helper, getProgressText, which reads the member that matches the condition kind: levelData.level, rank or star on the hero, Level or rank on the awakenDic entry, and rank or levelData.level on the target from pd.heroDictionary. It passes those values straight to string.Format and leaves the threshold as the string it already is. The threshold needs neither parsing nor comparing for display, so the helper makes no judgement about whether the condition is met. That remains the business of isUnlock.

Take HeroLevel with paramList ["30"] and a hero at level 29. Today the text is the localized sentence followed by 30. The two-argument call still gives that, and the three-argument call gives the same followed by a space and (29/30). At level 45 the suffix is (45/30). I don't clamp it, because the real level is more useful to the player than a repeated 30.

The second example is TargetRank with ["101", "3"], where the player doesn't own hero 101. Today the sentence gets the target's name and ends in 3. With a hero passed, the dictionary lookup fails with KeyNotFoundException, and the helper answers with 0 as the current value, so the text ends in 3 (0/3). Leaving the suffix out would be possible, but not owning the hero is exactly the case where the player has made no progress, and 0 says so. An awakening tier with no entry in awakenDic gets the same treatment.

I catch only KeyNotFoundException, not every exception. Reporting 0 for a parameter that doesn't parse would dress up broken data as a fact about the player. The target branch already lets a failed int.Parse or name lookup escape, so a bad parameter there surfaces just as it does now. This relies on both collections behaving like ordinary dictionaries when a key is absent, which is probably so but still has to be checked. A caller who passes a hero for a target condition must also pass real player data, and the method's summary should state that.

Kinds without a threshold need no special handling. NotYet and any kind the helper doesn't know fall through to an empty string, so the localized text comes back unchanged even when a hero is given. The risk lies in the future: someone may add a threshold kind to isUnlock and forget the progress. The existing remark there, about kinds without a branch counting as met, is the natural place for a reminder. The remark in the target branch also needs tightening, because it says that nothing catches a lookup failure, and with the helper present that holds only for the name lookup.

Nothing stored changes. I add no protobuf member, and the new static string carries no ProtoMember attribute. The Excel entities that build an AwakenConditionData from a condition and a string list keep working, since the constructor and the parameter layout are left alone. Screens that want the progress have to pass the hero themselves; that is a separate step for each of them.

A test should pin the two-argument text for a hero kind and a target kind, and check that the three-argument call with a null hero equals it. It should then check the (29/30) suffix for HeroLevel, the threshold taken from paramList[1] for a tier and a target kind, 0 for a missing tier and a missing target hero, and no suffix for NotYet. One case with different level and rank on the same target hero is worth having, because swapping those two members is the easiest mistake to make in the helper.

@@ -1,7 +1,8 @@
 /*
  * Describes one condition for awakening a hero as a condition kind plus string parameters.
  * isUnlock checks the condition against a hero and the player's data, and getDisplayString builds
- * localized text for it. What the parameters mean depends on the kind. The level, rank and star
+ * localized text for it, followed by the current progress when a hero is passed as well.
+ * What the parameters mean depends on the kind. The level, rank and star
  * kinds hold a threshold in paramList[0]. The tier and target kinds hold a key in paramList[0] and
  * a threshold in paramList[1]. The kind and parameters are protobuf members under tags 510 and
  * 520.
@@ -41,6 +42,12 @@
         private static string s_AwakeConditionCategory = "AwakeConditionTextCategory";
 
         /// <summary>
+        /// Suffix for the progress part of the display text: {0} is the current value, {1} the
+        /// threshold.
+        /// </summary>
+        private static string s_ProgressFormat = " ({0}/{1})";
+
+        /// <summary>
         /// Returns false as soon as the hero or target falls below the threshold. Each comparison
         /// is strict less-than, so meeting the threshold exactly passes. Example: HeroLevel with
         /// paramList ["30"] gives false at level 29 and true at level 30.
@@ -95,7 +102,8 @@
                     return false;
                 }
 
-                // Any condition kind without a branch above counts as met.
+                // Any condition kind without a branch above counts as met. A new kind with a
+                // threshold also needs a branch in getProgressText to show its progress.
                 return true;
             }
             catch (Exception)
@@ -107,11 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of the requirement alone, without the hero's progress.
+        /// </summary>
 		public string getDisplayString(PlayerData pd ,HeroAwakenExcelEntity awakenExcel)
+		{
+			return getDisplayString(pd, awakenExcel, null);
+		}
+
+        /// <summary>
+        /// Text of the requirement, followed by the progress towards it when hero is not null.
+        /// Example: HeroLevel with paramList ["30"] ends in "30 (29/30)" for a hero at level 29.
+        /// With a hero given, the target kinds read pd, so it must not be null for them.
+        /// </summary>
+		public string getDisplayString(PlayerData pd, HeroAwakenExcelEntity awakenExcel, HeroDBEntity hero)
 		{
             // The localized text is the base. Level, rank and star kinds append their threshold.
             // The tier and target kinds first fill a {0} placeholder with a name, then append
-            // paramList[1].
+            // paramList[1]. The progress, if wanted, comes last.
             var tempStr = Localizer.GetLocalization(s_AwakeConditionCategory, condition.ToString(), true);
 			
             if (condition == AwakenCondition.HeroLevel)
@@ -144,7 +165,7 @@
 			else if (condition == AwakenCondition.TargetRank)
 			{
                 // Target kinds parse paramList[0] as a hero id and take that hero's name. Unlike
-                // isUnlock, nothing here catches a parse or lookup failure.
+                // isUnlock, nothing here catches a failure of that parse or of the name lookup.
                 var aHeroName = HeroExcelManager.Instance.GetDataByID(int.Parse(paramList[0])).getName;
                 tempStr = string.Format(tempStr, aHeroName);
                 tempStr += paramList[1].ToString();
@@ -156,8 +177,60 @@
                 tempStr += paramList[1].ToString();
 			}
 
+			if (hero != null)
+			{
+				tempStr += getProgressText(hero, pd);
+			}
+
 			// Kinds with no branch, NotYet among them, return the localized text unchanged.
 			return tempStr;
 		}
+
+        /// <summary>
+        /// Current value and threshold, for example " (29/30)", or an empty string for kinds
+        /// without a threshold. A tier or target hero that is missing counts as 0.
+        /// </summary>
+        private string getProgressText(HeroDBEntity hero, PlayerData pd)
+        {
+            if (condition == AwakenCondition.HeroLevel)
+            {
+                return string.Format(s_ProgressFormat, hero.levelData.level, paramList[0]);
+            }
+            else if (condition == AwakenCondition.HeroRank)
+            {
+                return string.Format(s_ProgressFormat, hero.rank, paramList[0]);
+            }
+            else if (condition == AwakenCondition.HeroStar)
+            {
+                return string.Format(s_ProgressFormat, hero.star, paramList[0]);
+            }
+
+            try
+            {
+                if (condition == AwakenCondition.TierLevel)
+                {
+                    return string.Format(s_ProgressFormat, hero.awakenDic[int.Parse(paramList[0])].Level, paramList[1]);
+                }
+                else if (condition == AwakenCondition.TierRank)
+                {
+                    return string.Format(s_ProgressFormat, hero.awakenDic[int.Parse(paramList[0])].rank, paramList[1]);
+                }
+                else if (condition == AwakenCondition.TargetRank)
+                {
+                    return string.Format(s_ProgressFormat, pd.heroDictionary[int.Parse(paramList[0])].rank, paramList[1]);
+                }
+                else if (condition == AwakenCondition.TargetLevel)
+                {
+                    return string.Format(s_ProgressFormat, pd.heroDictionary[int.Parse(paramList[0])].levelData.level, paramList[1]);
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only a missing entry means no progress; malformed parameters still throw.
+                return string.Format(s_ProgressFormat, 0, paramList[1]);
+            }
+
+            return string.Empty;
+        }
 	}
 }
